When a user files GSTR-7, the only confirmation comes before the server summary is downloaded and its offset section is overwritten with the local rows. The liability offsets that actually go out signed are therefore never shown. Filing is final for the period, so the user should see the offset amounts per transaction code, taken from the return about to be sent, and be able to stop there. Stopping must send nothing, leave the return unfiled and report the filing as cancelled, through the usual completion event too. Other callers of the filing method should see no new prompt.

The filing handler runs its guards in a fixed order, and by its own summary they all finish before any server call, the user confirmation included. Only then does it set the progress text to "Compiling Data..." and await FileGSTR7SummaryWithPayloadAsync. That method downloads the summary payload, overwrites its offset section with rows from DataSourceReturn.offsetliability, serializes the result and passes it straight to GSTR7API.FileGstr7WithPayloadAsync. So the user agrees to a filing at a moment when the final content does not exist yet.

That matters most for the offsets, because they are the part this method changes itself. A summary the user looked at earlier can carry one set of amounts while the signed return carries another. Nothing between the last offset.Add and the filing call gives the user a look at the outcome. I want a second question exactly there: after the offsets settle, before the object is serialized.

The simplest alternative is to put the local rows into the first confirmation. I decide against it for two reasons. It would have to work out the same totals a second time, and two copies of that arithmetic can drift apart. It would also have nothing to say when the local offsets are absent and the payload's own entries are sent. Reading gstr7ReturnJson.offset just before JsonConvert.SerializeObject covers both sources, and what is displayed is the very object that gets sent.

The next question is who shows the dialog. FileGSTR7SummaryWithPayloadAsync is public, so other code may call it, and a message box popping up inside it would change what those callers get. I give it an optional Func<string, bool> that defaults to null. Without it the method goes on to serialize and file as it does today; with it the method hands over the readable text and waits for a yes or no. The button handler passes ConfirmOffsets. A string parameter also keeps the JSON model out of the public signature.

The text comes from a small static helper, DescribeOffsets. For each entry it writes the transaction code and one line each for IGST, CGST and SGST, with tax, interest and total, plus the fee for CGST and SGST. IGST gets no fee figure because its JSON type carries no fee field. Amounts use the N2 format, so they follow the user's regional settings. The helper takes an IEnumerable, which fits whatever collection the offset property is declared as.

Take a return whose only offset entry has transaction code 1, IGST tax 100, interest 5 and total 105, with zeros for the other two heads. Today that entry is serialized and sent with no further question. With the new step the user first reads "Transaction Code 1", then an IGST line with Tax 100.00, Interest 5.00 and Total 105.00, then CGST and SGST lines full of 0.00, above the question whether to continue. Choosing Yes carries on to the same serialization and the same filing call with the same arguments, so the JSON itself does not change.

If the user chooses No in that example, the method returns a TxnRespWithRefAck with IsSuccess false, an empty RefOrAckNo and the outcome "Filing cancelled. Nothing was sent for filing." The empty acknowledgement number is the important part: the handler's comment says that any non-empty number counts as a filed return and an empty one leaves the status unchanged. A cancelled filing therefore cannot turn the period read-only, and the handler needs no extra branch for it.

One effect is worth stating. The handler raises FileGstr7DataCompleted with whatever the method returns, so subscribers now also hear about a cancelled filing, as an unsuccessful result. I find that better than silence, since a subscriber waiting for the end of the attempt still gets one. Subscribers probably treat it like any other failure, but that has to be checked where they are attached. The summary payload is still downloaded before the question appears, which is unavoidable when the question is about its final content.

Some edge cases remain. A null or empty offset list must not give a blank dialog, so the helper says there are no offset entries in the return. A null entry is skipped, and a missing tax head in a downloaded entry reads as zero in the text only. While the dialog is open the progress text says it is waiting for confirmation, and the existing "Communicating with server..." line replaces it once the user agrees. The descriptive comments need to mention the second question as well.

A test can drive the method with a stub delegate. Returning false should give the unsuccessful result with an empty RefOrAckNo and no filing call; returning true should send the same JSON as leaving the argument out. The text passed to the delegate should contain the code and totals of the example entry, and the no-entries sentence for an empty list.

@@ -3,8 +3,9 @@
  * balance, filing with a DSC or EVC signature, requesting an EVC OTP and polling for it by timer,
  * and bulk actions on TDS and TDSA grid rows from a context menu. To file, btnGSTR7Return_Click
  * checks the license, OTP, PAN and status, then FileGSTR7SummaryWithPayloadAsync downloads the
- * summary payload, replaces its offset entries with the local liability offsets and sends it
- * signed. In the OTP flow, btnGetEVCOTP_Click starts timOTP, whose OTPTimerTick counts
+ * summary payload, replaces its offset entries with the local liability offsets, has the user
+ * confirm the resulting amounts and sends it signed. In the OTP flow, btnGetEVCOTP_Click starts
+ * timOTP, whose OTPTimerTick counts
  * SecondsElapsed down and asks CheckForOTPonCloud to fetch the OTP at a set interval. The handlers
  * share InProgress, ProgressPanel, ReturnStatus, EVCOTP and DatabaseContext.
  */
@@ -103,7 +104,8 @@
 		}
 		/// <summary>
 		/// The guards run in order (license, EVC OTP, PAN, filed status, user confirmation), and
-		/// the first one that fails stops the handler before any server call.
+		/// the first one that fails stops the handler before any server call. After the summary is
+		/// downloaded, ConfirmOffsets asks once more with the offset amounts that will be sent.
 		/// </summary>
 		private async void btnGSTR7Return_Click(object sender, RoutedEventArgs e)
 		{
@@ -135,7 +137,7 @@
 				{
 					InProgress = true;
 					ProgressPanel.progressText = "Compiling Data...";
-					var txnResp = await FileGSTR7SummaryWithPayloadAsync(GstSession, FilingPeriod);
+					var txnResp = await FileGSTR7SummaryWithPayloadAsync(GstSession, FilingPeriod, ConfirmOffsets);
 					FileGstr7DataCompleted?.Invoke(this, txnResp);
 					// Any non-empty acknowledgement number counts as a filed return and makes the
 					// period read-only; an empty one leaves the status unchanged.
@@ -155,9 +157,10 @@
 		/// <summary>
 		/// Downloads the server's summary payload, overwrites its offset section with the rows from
 		/// DataSourceReturn.offsetliability, re-serializes it and files it with SignType, SignID
-		/// and EVCOTP.
-		/// </summary>
-		public async Task<TxnRespWithRefAck> FileGSTR7SummaryWithPayloadAsync(APISession ApiSession, string ReturnPeriod)
+		/// and EVCOTP. When confirmOffsets is given, it receives the final offset amounts as text
+		/// before filing, and a false answer ends the call without sending the return.
+		/// </summary>
+		public async Task<TxnRespWithRefAck> FileGSTR7SummaryWithPayloadAsync(APISession ApiSession, string ReturnPeriod, Func<string, bool> confirmOffsets = null)
 		{
 			var gstr7ReturnJson = new GSTR7ReturnJson();
 			string gstr7Payload = "";
@@ -202,6 +205,20 @@
 						gstr7ReturnJson.offset.Add(of1);
 					}
 				}				
+				if (confirmOffsets != null)
+				{
+					ProgressPanel.progressText = "Waiting for confirmation of offset amounts...";
+					if (!confirmOffsets(DescribeOffsets(gstr7ReturnJson.offset)))
+					{
+						// The empty RefOrAckNo keeps the caller from marking the return filed.
+						return new TxnRespWithRefAck
+						{
+							IsSuccess = false,
+							RefOrAckNo = "",
+							TxnOutcome = "Filing cancelled. Nothing was sent for filing."
+						};
+					}
+				}
 				gstr7Payload = JsonConvert.SerializeObject(gstr7ReturnJson, Formatting.Indented);
 				ProgressPanel.progressText = "Communicating with server...";
 				var txnResponse = await GSTR7API.FileGstr7WithPayloadAsync(ApiSession, ReturnPeriod, gstr7Payload, SignType, SignID, LogUploadDownloadJson, EVCOTP);
@@ -218,6 +235,38 @@
 				};
 				return txnResponse;
 			}
+		}
+		/// <summary>
+		/// Shows the offset amounts that are about to be filed and returns true only when the user
+		/// agrees to them.
+		/// </summary>
+		private bool ConfirmOffsets(string offsetDetails)
+		{
+			string message = "Following offset amounts will be filed for GSTIN " + this.GSTIN + " and period " + this.FilingPeriod + "."
+				+ Environment.NewLine + Environment.NewLine + offsetDetails
+				+ Environment.NewLine + Environment.NewLine + "Do you want to continue and File Return?";
+			return MessageBox.Show(message, "Confirm Offset Amounts", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+		/// <summary>
+		/// Lists the offset entries of the return as text, four lines for each transaction code.
+		/// </summary>
+		private static string DescribeOffsets(IEnumerable<GSTR7ReturnJson.Offset> offsets)
+		{
+			var lines = new List<string>();
+			if (offsets != null)
+			{
+				foreach (var of in offsets.Where(x => x != null))
+				{
+					lines.Add(string.Format("Transaction Code {0}", of.tran_cd));
+					// The IGST type has no fee field, so only tax, interest and total are listed.
+					lines.Add(string.Format("   IGST : Tax {0:N2}, Interest {1:N2}, Total {2:N2}", of.igst?.tx ?? 0, of.igst?.intr ?? 0, of.igst?.tot ?? 0));
+					lines.Add(string.Format("   CGST : Tax {0:N2}, Interest {1:N2}, Fee {2:N2}, Total {3:N2}", of.cgst?.tx ?? 0, of.cgst?.intr ?? 0, of.cgst?.fee ?? 0, of.cgst?.tot ?? 0));
+					lines.Add(string.Format("   SGST : Tax {0:N2}, Interest {1:N2}, Fee {2:N2}, Total {3:N2}", of.sgst?.tx ?? 0, of.sgst?.intr ?? 0, of.sgst?.fee ?? 0, of.sgst?.tot ?? 0));
+				}
+			}
+			if (lines.Count == 0)
+				lines.Add("There are no offset entries in this Return.");
+			return string.Join(Environment.NewLine, lines);
 		}
 		/// <summary>
 		/// Once data is downloaded, merges the first-column cell of each odd row with the row below
